When a file cannot be opened for secure overwriting, OpenFileForSecureOverwrite fails with an ArgumentException about an invalid handle. It names neither the file nor the reason, so a missing file, a missing folder and a denied access all look the same. Callers should get the exception types they would expect from opening a file by path, with IOException for any reason that has no type of its own. The message should contain the path and the reason given by Windows, and the native error code should be available from the inner exception. Successful opens must behave as they do today.

I start with what happens when the open goes wrong. OpenFileForSecureOverwrite calls CreateFile, which is declared to return a bare IntPtr, and wraps whatever comes back in a new SafeFileHandle. It then tests m_OpenHandle against null and returns null in that case. That test can never succeed, because a constructor call never yields null. So the only failure check in the method is dead, and the wrapped value goes straight into the FileStream constructor.

CreateFile signals failure with the value -1, not with zero or null. SafeFileHandle regards -1 as invalid, and the FileStream constructor rejects an invalid handle with an ArgumentException. This is the first point at which anybody notices the failure, and by then the only thing left to complain about is the handle argument. The path is not in the exception, and neither is the cause.

The cause is also lost one level lower. The DllImport attribute on CreateFile sets only CharSet, so the runtime is not asked to keep the last error of the call. Even if the method wanted to look at the code, Marshal.GetLastWin32Error would not be dependable here. Any useful report therefore has to begin with SetLastError = true on the import.

Two inputs show the effect. With C:\data\missing.bin in an existing folder where the file does not exist, OpenExisting makes CreateFile return -1 with error 2. Today the caller sees an ArgumentException about the handle. With the new lines the caller gets a FileNotFoundException whose FileName is C:\data\missing.bin and whose message starts with "Could not open 'C:\data\missing.bin' for overwriting: ", followed by the system's own text for error 2.

The second input is an existing file with the read-only attribute, say C:\data\locked.bin. Asking for GenericWrite on it gives error 5. Today that is the very same ArgumentException, indistinguishable from the missing file. With the new lines it becomes an UnauthorizedAccessException carrying the path, and the Win32Exception inside it has NativeErrorCode 5. These two cases need different reactions from a caller, which is why telling them apart matters.

For the mapping I want the types a .NET programmer already expects from opening a file by path. Error 2 becomes FileNotFoundException, 3 becomes DirectoryNotFoundException, 5 becomes UnauthorizedAccessException, 15 becomes DriveNotFoundException and 206 becomes PathTooLongException. Everything else becomes an IOException. A sharing violation, code 32, falls into that last group, and I see no need for a separate branch, since the system text already says that another process is using the file and the inner exception holds the number.

The simplest alternative is to throw a bare Win32Exception. That would carry the code and the text, but it does not derive from IOException, so ordinary file error handling would miss it, and the path would still be absent. Using it as the inner exception keeps the precise code without forcing callers to deal in numbers. Marshal.ThrowExceptionForHR is another candidate, but I would have less control over the message and no certain place for the path.

Returning null on failure is what the dead check seems to have intended. I decide against making it work. A null stream only moves the problem to the first write, and the reason would still be lost. Since the method never actually returns null today, dropping that branch takes nothing away from anyone.

I also change the return type of CreateFile to SafeFileHandle. The marshaller then creates the owning handle as part of the call, so no raw IntPtr exists that somebody has to wrap afterwards. The import is private, so this does not reach other classes. The parameters stay as they are, including the Int32 zeros, because they have nothing to do with how failures are reported.

The order after the call matters. The last error is remembered per thread and can be replaced by the next such call, so I read it immediately after CreateFile and before anything touches the handle. Only then do I test IsInvalid, dispose the useless handle and throw. The field m_OpenHandle is assigned only when the handle is usable, whereas today it also ends up holding the invalid one.

That gives the field a simple meaning: null, or a handle that was really opened. The two existing release blocks both compare the handle with IntPtr.Zero through Equals. SafeFileHandle does not compare itself with an IntPtr by value, so that comparison is never true and the extra condition filters nothing. With the field's new meaning a null test says everything, and I put it in one private method used by Dispose and by the reopening path. The disposing test stays, so the finalizer still leaves the handle alone as its comment explains.

On success the behaviour stays put. The access, share, disposition and write-through arguments are the same, a handle from an earlier open is still closed before the new open, and the stream is still built over the same handle with ReadWrite. CryptoInternal creates a Files object, takes the stream from this method and disposes the object later, and that sequence works unchanged. What it can notice is the exception type on failure. If some caller catches ArgumentException for this purpose, it has to be adapted, and that still has to be checked.

There are a few edges. A path that names a directory is refused with error 5, because the call does not ask for backup semantics, so it surfaces as UnauthorizedAccessException. A malformed name most likely gives an error without its own type and becomes an IOException with the system text. If a second open on the same object fails, the first handle has already been closed, as now, and the field is null, so a later Dispose does nothing.

Tests should pin the reasons rather than the wording, because the system text depends on the language of Windows. I would check a missing file, a missing folder, a read-only file and a file held open by another stream with no sharing, asserting the exception type, the path in the message and NativeErrorCode 2, 3, 5 and 32 on the inner exception. One more test should open an existing file, write bytes and confirm that they land at the start with the length otherwise kept. A last one should dispose the object after a failed open and expect no exception.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -9,6 +11,7 @@
     /// <summary>
     /// Wrapper for several VISTA file functions. Specific to this class is the ability to open a file with write access
     /// that can be overwritten without the possibility that Microsoft's VOLUME SHADOW COPY SERVICE will keep a copy.
+    /// When a file cannot be opened, the reason given by Windows is reported through the usual file exceptions.
     /// </summary>
     /// <remarks>
     /// This class is needed to overwrite file, since microsoft's encrypted filesystem (EFS) 
@@ -21,6 +24,9 @@
     {
         #region VISTA FILE APIs
 
+        /// <summary>
+        /// Handle of the file opened last, or null if there is none. Never holds the invalid handle of a failed open.
+        /// </summary>
         private SafeFileHandle m_OpenHandle;
 
         #region CloseHandle
@@ -42,12 +48,51 @@
         /// Wrapper for Windows API Call CreateFile.
         /// See: http://msdn.microsoft.com/en-us/library/aa363858(v=VS.85).aspx
         /// </summary>
-        [DllImport("Kernel32.dll", CharSet = CharSet.Unicode)]
-        private static extern IntPtr CreateFile(string lpFileName, FileAccess dwDesiredAccess,
+        /// <returns>
+        /// Returns the handle of the file. On failure the handle is invalid and the reason is available 
+        /// from Marshal.GetLastWin32Error.
+        /// </returns>
+        [DllImport("Kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern SafeFileHandle CreateFile(string lpFileName, FileAccess dwDesiredAccess,
             FileShare dwShareMode, Int32 lpSecurityAttributes, CreationDisposition dwCreationDisposition, FlagsAndAttributes dwFlagsAndAttributes, Int32 hTemplateFile);
 
 
         #region Enumerations
+
+        /// <summary>
+        /// Error codes of CreateFile that are reported with an exception type of their own.
+        /// </summary>
+        /// <remarks>
+        /// All other error codes are reported as IOException.
+        /// </remarks>
+        private enum OpenError : int
+        {
+            /// <summary>
+            /// The folder exists, but the file does not.
+            /// </summary>
+            FileNotFound = 2,
+
+            /// <summary>
+            /// A folder in the path does not exist.
+            /// </summary>
+            PathNotFound = 3,
+
+            /// <summary>
+            /// The file is read-only, is a directory, or the user may not write to it.
+            /// </summary>
+            AccessDenied = 5,
+
+            /// <summary>
+            /// The drive in the path does not exist.
+            /// </summary>
+            InvalidDrive = 15,
+
+            /// <summary>
+            /// The file name or the path is too long.
+            /// </summary>
+            NameTooLong = 206
+        }
+
 
         /// <summary>
         /// Specifies the device or file to be created or opened.
@@ -236,7 +281,18 @@
         {
             // The finalizer leaves the handle alone: a stream still in use shares it, and the
             // handle releases itself once unreachable.
-            if (disposing && m_OpenHandle != null && !m_OpenHandle.Equals(IntPtr.Zero))
+            if (disposing)
+            {
+                ReleaseOpenHandle();
+            }
+        }
+
+        /// <summary>
+        /// Closes the handle of the file opened last, if there is one.
+        /// </summary>
+        private void ReleaseOpenHandle()
+        {
+            if (m_OpenHandle != null)
             {
                 m_OpenHandle.Close();
                 m_OpenHandle = null;
@@ -252,6 +308,44 @@
         }
 
         /// <summary>
+        /// Builds the exception that describes why a file could not be opened.
+        /// </summary>
+        /// <remarks>
+        /// The types follow those that a FileStream uses when it opens a file by path. The native error code
+        /// is always available from the Win32Exception stored as inner exception.
+        /// </remarks>
+        /// <param name="path">Path that was passed to CreateFile.</param>
+        /// <param name="errorCode">Error code that was set by CreateFile.</param>
+        /// <returns>The exception to throw.</returns>
+        private static Exception CreateOpenException(string path, int errorCode)
+        {
+            Win32Exception cause = new Win32Exception(errorCode);
+            string message = string.Format(CultureInfo.CurrentCulture,
+                "Could not open '{0}' for overwriting: {1}", path, cause.Message);
+
+            switch ((OpenError)errorCode)
+            {
+                case OpenError.FileNotFound:
+                    return new FileNotFoundException(message, path, cause);
+
+                case OpenError.PathNotFound:
+                    return new DirectoryNotFoundException(message, cause);
+
+                case OpenError.AccessDenied:
+                    return new UnauthorizedAccessException(message, cause);
+
+                case OpenError.InvalidDrive:
+                    return new DriveNotFoundException(message, cause);
+
+                case OpenError.NameTooLong:
+                    return new PathTooLongException(message, cause);
+
+                default:
+                    return new IOException(message, cause);
+            }
+        }
+
+        /// <summary>
         /// Opens a file for overwriting without EFS touching the file. This function is needed since
         /// Microsoft's EFS will not overwrite files, but copy files and adjust the links to the file. This would
         /// result in non overwritten remnants of encrypted data, which is not desirable.
@@ -259,23 +353,36 @@
         /// <remarks>
         /// This method will open the file given in <c>path</c> using FILE_FLAG_WRITE_THROUGH and GENERIC_WRITE.
         /// </remarks>
+        /// <param name="path">Path of the existing file to overwrite.</param>
+        /// <returns>A stream on the opened file. It shares its handle with this object.</returns>
+        /// <exception cref="FileNotFoundException">The file does not exist.</exception>
+        /// <exception cref="DirectoryNotFoundException">A folder in the path does not exist.</exception>
+        /// <exception cref="DriveNotFoundException">The drive in the path does not exist.</exception>
+        /// <exception cref="PathTooLongException">The file name or the path is too long.</exception>
+        /// <exception cref="UnauthorizedAccessException">Windows denied write access to the file.</exception>
+        /// <exception cref="IOException">The file could not be opened for any other reason.</exception>
         public FileStream OpenFileForSecureOverwrite(string path)
         {
             //Open the file to get maximum control and to make sure we write to the actual file itself.
-            if (m_OpenHandle != null && !m_OpenHandle.Equals(IntPtr.Zero))
+            ReleaseOpenHandle();
+
+            SafeFileHandle openHandle = CreateFile(path,
+                FileAccess.GenericWrite, FileShare.FileShareRead | FileShare.FileShareWrite, 0,
+                CreationDisposition.OpenExisting, FlagsAndAttributes.FileFlagWriteThrough,
+                0);
+
+            //Has to be read right after the call, since later calls may replace it.
+            int errorCode = Marshal.GetLastWin32Error();
+
+            if (openHandle.IsInvalid)
             {
-                m_OpenHandle.Close();
-                m_OpenHandle = null;
+                openHandle.Dispose();
+                throw CreateOpenException(path, errorCode);
             }
 
-            m_OpenHandle = new SafeFileHandle(CreateFile(path, 
-                FileAccess.GenericWrite, FileShare.FileShareRead | FileShare.FileShareWrite, 0,
-                CreationDisposition.OpenExisting,FlagsAndAttributes.FileFlagWriteThrough,
-                0), true);
-            if (m_OpenHandle == null)
-                return null;
-
-            FileStream fileStream = new FileStream(m_OpenHandle,System.IO.FileAccess.ReadWrite);
+            m_OpenHandle = openHandle;
+
+            FileStream fileStream = new FileStream(m_OpenHandle, System.IO.FileAccess.ReadWrite);
             return fileStream;
         }
     }
